The route helpers only produce concrete request paths. Whatever maps these endpoints on the server has to spell out the same shapes again as route templates, such as a developer game's builds path with a game-id placeholder. Nothing keeps those two copies in step, so renaming a segment or moving a prefix here can silently break the server's mapping. I want every parameterised route to also be available as a route template, kept next to the method that builds it. It should be derived from the same prefixes, and the full set should be listable so a test can confirm each one is mapped.

Today this class has two kinds of members. Fixed paths are string constants. Paths with identifiers are static methods that interpolate a Guid or a hash string onto one of those constants. For example, HitListGame appends the game id to HitList, and BuildFile appends game, build and hash segments under Library. The desktop client calls these methods to build concrete request URLs, so the client half of every endpoint has a single source.

The receiving half has no equivalent here. An endpoint mapping needs a route template with named placeholders rather than a finished path. So wherever these routes are mapped, the shapes are probably typed out a second time. The developer game routes already show how easy drift is. DeveloperGameBuilds, DeveloperGameLiveBuild, DeveloperGamePage and DeveloperGameOnline all hang off DeveloperGames, and the comment says changing that constant moves every one of them. That only holds for the client. A hand-written server template would stay where it was. LaunchCode writes its "/api/me" prefix out literally, which makes it one more place where the two sides can disagree.

What I want is a template constant beside each method, with exactly the method's shape and named after it with a Template suffix. Each template is built by constant concatenation from the same prefix the method interpolates, for example DeveloperGames + "/{gameId:guid}/builds". That way a change to DeveloperGames, CatalogGames, Library, DeveloperBuilds or HitList moves the method and its template together. C# allows const concatenation of const strings, so these stay compile-time constants. They can go straight into attributes or mapping calls, which a static readonly field could not do for attributes. LaunchCodeTemplate repeats the literal "/api/me/games" prefix, as LaunchCode does, so both still have their text in one spot.

I considered rewriting the methods to fill in the templates, which would make each template the only copy of its shape. It would mean string replacement of placeholders at runtime and parsing out the ":guid" constraint. It would also change a simple, obviously correct interpolation into something that needs its own tests. The concrete paths callers get today must stay byte-for-byte identical, and the cheapest way to guarantee that is to leave the methods untouched and put each template directly under its method for review.

Placeholder names follow the method parameter names: gameId, buildId, mediaId and sha256. A handler that binds by parameter name then lines up with the client method that builds the request. Guid placeholders carry the ":guid" constraint, and hash placeholders carry none. The header says hashes are inserted exactly as given, with no checks, and adding a constraint only on the server would be a behaviour decision this class should not make.

The constraint matters most under the developer media prefix. DeveloperGameMediaUpload, DeveloperGameMedia and DeveloperGameMediaOrder all end in a single segment after ".../media/". With {mediaId:guid} constrained and {sha256} unconstrained, a 64-character hex hash does not parse as a Guid and so never matches the media-id template. A literal "order" segment is preferred over any parameter by ASP.NET Core routing's precedence rules. I will say this in the doc comment over the media templates, because a reader would otherwise expect these three templates to collide. GameMediaFileTemplate sits under CatalogGames, as its method does, and does not involve this overlap.

Beyond pairing, I also want the full set in one place so a server-side test can enumerate it and check each template is mapped exactly once. A static readonly IReadOnlyList<string> of every template, in declaration order, does that. It has 19 entries: one hit-list route, five developer game routes plus the launch code, four media routes, five build and publish routes, and three library routes. The health paths are plain constants with no placeholders, so they stay out of the list. The list goes after the library templates and before the health summary. Because its elements are consts, the order in which static fields initialise does not matter. List and IReadOnlyList come from System.Collections.Generic, which implicit usings import, just as the file uses Guid without an explicit using.

Take HitListGame with game id 6b1e4c2a-9d3f-4e7a-8b21-5c0d7f9e3a14. It returns "/api/me/hit-list/6b1e4c2a-9d3f-4e7a-8b21-5c0d7f9e3a14" now and will return exactly that afterwards, and HitListGameTemplate reads "/api/me/hit-list/{gameId:guid}". For BuildFile with that game id, build id 1d2c3b4a-5e6f-4a7b-8c9d-0e1f2a3b4c5d and hash "ab12", the method still returns "/api/library/6b1e4c2a-9d3f-4e7a-8b21-5c0d7f9e3a14/builds/1d2c3b4a-5e6f-4a7b-8c9d-0e1f2a3b4c5d/files/ab12". BuildFileTemplate is "/api/library/{gameId:guid}/builds/{buildId:guid}/files/{sha256}". Substituting the arguments into the template and dropping the constraint suffixes gives the method's output.

That substitution is the property a test should pin down. For each method, take the matching template, replace each {name} or {name:guid} with the argument of that name, and assert the result equals the method's return value. This catches a template that drifts from its method. A second test should assert the list has no duplicates and contains every template, so a route added later without a list entry fails loudly. A third check could confirm that no two templates in the list are equal once constraints are stripped.

Nothing callers use changes. Every existing constant and method keeps its name, signature and output, so all the client calls and the StudioRequests alias of DeveloperGames compile and behave as before. Only the header comment needs updating, because it currently describes the file as constants plus path-building methods. It should also mention the paired templates and their placeholder naming. The DeveloperGameBuilds summary about moving with DeveloperGames stays true and now applies to the templates as well, which the new summary over the developer templates will say.

@@ -3,6 +3,11 @@
  * methods add Guid or hash segments to them with string interpolation. A Guid is written in its
  * default 36-character hyphenated form. Hash strings are inserted exactly as given, with no
  * encoding or checks.
+ *
+ * Each path-building method also has a matching ...Template constant with the same shape, written
+ * as an ASP.NET Core route template ({name} for hashes, {name:guid} for Guids) so the server can map
+ * an endpoint from the same source the client builds its requests from. Placeholder names match
+ * the method parameter names, and Templates lists every one of them.
  */
 namespace TaltaTia.Contracts;
 
@@ -42,6 +47,8 @@
     /// Adds the game id to HitList as a single path segment.
     /// </summary>
     public static string HitListGame(Guid gameId) => $"{HitList}/{gameId}";
+    /// <summary>Route template matching HitListGame.</summary>
+    public const string HitListGameTemplate = HitList + "/{gameId:guid}";
 
     /// <summary>Developer build uploads.</summary>
     public const string DeveloperBuilds = "/api/developer/builds";
@@ -57,6 +64,16 @@
     /// The "/api/me" prefix is written out here rather than taken from MyProfile or HitList.
     /// </summary>
     public static string LaunchCode(Guid gameId) => $"/api/me/games/{gameId}/launch-code";
+    /// <summary>
+    /// Route templates matching the developer game methods above and LaunchCode. The developer
+    /// templates are built from DeveloperGames, so they move with it just as the methods do.
+    /// </summary>
+    public const string DeveloperGameBuildsTemplate = DeveloperGames + "/{gameId:guid}/builds";
+    public const string DeveloperGameLiveBuildTemplate = DeveloperGames + "/{gameId:guid}/live-build";
+    public const string DeveloperGameTemplate = DeveloperGames + "/{gameId:guid}";
+    public const string DeveloperGamePageTemplate = DeveloperGames + "/{gameId:guid}/page";
+    public const string DeveloperGameOnlineTemplate = DeveloperGames + "/{gameId:guid}/online";
+    public const string LaunchCodeTemplate = "/api/me/games/{gameId:guid}/launch-code";
 
     /// <summary>Server distribution signing key.</summary>
     public const string SigningKey = "/api/distribution/signing-key";
@@ -72,6 +89,15 @@
     /// Public serving sits under CatalogGames rather than the developer prefix.
     /// </summary>
     public static string GameMediaFile(Guid gameId, Guid mediaId) => $"{CatalogGames}/{gameId}/media/{mediaId}";
+    /// <summary>
+    /// Route templates matching the media methods above. mediaId carries the guid constraint and
+    /// sha256 does not, so a 64-character hash never matches the media-id route, and the literal
+    /// "order" segment takes precedence over both parameters.
+    /// </summary>
+    public const string DeveloperGameMediaUploadTemplate = DeveloperGames + "/{gameId:guid}/media/{sha256}";
+    public const string DeveloperGameMediaTemplate = DeveloperGames + "/{gameId:guid}/media/{mediaId:guid}";
+    public const string DeveloperGameMediaOrderTemplate = DeveloperGames + "/{gameId:guid}/media/order";
+    public const string GameMediaFileTemplate = CatalogGames + "/{gameId:guid}/media/{mediaId:guid}";
 
     public static string DeveloperBuild(Guid buildId) => $"{DeveloperBuilds}/{buildId}";
     public static string DeveloperBuildBlob(Guid buildId, string sha256) => $"{DeveloperBuilds}/{buildId}/blobs/{sha256}";
@@ -84,6 +110,12 @@
     /// Built from CatalogGames, unlike PublishBuild, which uses DeveloperBuilds.
     /// </summary>
     public static string PublishGame(Guid gameId) => $"{CatalogGames}/{gameId}/publish";
+    /// <summary>Route templates matching the build and publish methods above.</summary>
+    public const string DeveloperBuildTemplate = DeveloperBuilds + "/{buildId:guid}";
+    public const string DeveloperBuildBlobTemplate = DeveloperBuilds + "/{buildId:guid}/blobs/{sha256}";
+    public const string DeveloperBuildUploadTemplate = DeveloperBuilds + "/{buildId:guid}/uploads/{sha256}";
+    public const string PublishBuildTemplate = DeveloperBuilds + "/{buildId:guid}/publish";
+    public const string PublishGameTemplate = CatalogGames + "/{gameId:guid}/publish";
 
     // Library install endpoints.
     public static string ClaimGame(Guid gameId) => $"{Library}/{gameId}/claim";
@@ -92,6 +124,38 @@
     /// Adds three segments in order: game, build, then file hash.
     /// </summary>
     public static string BuildFile(Guid gameId, Guid buildId, string sha256) => $"{Library}/{gameId}/builds/{buildId}/files/{sha256}";
+    /// <summary>Route templates matching the library install methods above.</summary>
+    public const string ClaimGameTemplate = Library + "/{gameId:guid}/claim";
+    public const string InstallManifestTemplate = Library + "/{gameId:guid}/manifest";
+    public const string BuildFileTemplate = Library + "/{gameId:guid}/builds/{buildId:guid}/files/{sha256}";
+
+    /// <summary>
+    /// Every route template above, in declaration order, so a server or test can check that each
+    /// one is mapped exactly once. The fixed health paths are not templates and are not listed.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Templates = new[]
+    {
+        HitListGameTemplate,
+        DeveloperGameBuildsTemplate,
+        DeveloperGameLiveBuildTemplate,
+        DeveloperGameTemplate,
+        DeveloperGamePageTemplate,
+        DeveloperGameOnlineTemplate,
+        LaunchCodeTemplate,
+        DeveloperGameMediaUploadTemplate,
+        DeveloperGameMediaTemplate,
+        DeveloperGameMediaOrderTemplate,
+        GameMediaFileTemplate,
+        DeveloperBuildTemplate,
+        DeveloperBuildBlobTemplate,
+        DeveloperBuildUploadTemplate,
+        PublishBuildTemplate,
+        PublishGameTemplate,
+        ClaimGameTemplate,
+        InstallManifestTemplate,
+        BuildFileTemplate,
+    };
+
     /// <summary>
     /// Health paths sit outside the "/api" prefix.
     /// </summary>
